Parsing into an OutputParam that already holds values gives a muddled result. When the string has no public certificate or response element, the old value from an earlier parse or from a caller stays in place. When the string cannot be parsed at all, every earlier value survives. The only documented way to spot a failed parse is leftover NA values, and that only works on a brand-new object. After parseString runs, ReqType, PublicCert and Responsexml should reflect only the string just parsed: NA for anything it lacks, and NA for all three when parsing fails.

parseString loads the string into an XmlDocument and then looks up three paths: the request-type attribute on the root, the public-certificate child and the response-XML child. Each lookup is guarded by a null check, and a property is assigned only when its node exists. If LoadXml throws, the catch logs the error and returns, and none of the three properties is touched. Its own comment says as much: the catch "leaves all three values unchanged".

This is fine for a freshly constructed object, where every value starts at PMH_STRING_CONSTANTS.NA. It breaks as soon as an object is parsed twice, or a caller sets a property and then parses. The object then mixes data from two sources. The catch comment tells callers to detect failure by looking for leftover NA values, and that advice quietly assumes a fresh object. On a reused object a failed parse looks like a full success, because the old values are still there.

Here is a concrete case. An object is parsed from a document whose public certificate is some value C and whose response is some XML R. It is then parsed from a document with the right root and a request type, but no public-certificate element and no response element. Today ReqType takes the new value while PublicCert stays C and Responsexml stays R, so the object looks like a coherent reply it never received. After the fix, PublicCert and Responsexml are PMH_STRING_CONSTANTS.NA. If the second call gets an empty string instead, LoadXml throws. Today all three values from the first parse remain. After the fix all three are NA.

To fix this I collect the three results in locals, each starting at PMH_STRING_CONSTANTS.NA, and copy them to the properties once, after the try/catch. The existing null-checked lookups stay exactly as they are. They write into the locals instead of the properties, so the path building, the use of Value for the attribute and InnerText for the elements, and the TrimEnd(null) trimming all stay the same. A missing node simply leaves its local at NA. The catch also resets all three locals to NA before logging. LoadXml is the only call that can realistically throw, but the reset guarantees that a failure part-way through the lookups can never produce a mix of new values and NA.

I considered just setting the three properties to NA at the top of the method. That reads shorter, but the properties would change before LoadXml has even run, and an exception in the middle would leave the object half-updated. Collecting into locals and copying once keeps the object's state change in one spot and makes the outcome an all-or-nothing choice. I also considered leaving the values unchanged on failure, which is what the code does now. I rejected that because it defeats the only failure signal the class offers. The catch comment's advice to check for NA values only works if a failed parse really produces NA.

ErrorCode and Errormsg are outside this change. parseString never reads or writes them, and the comment on ErrorCode about an object filled by parseString keeping NA in both stays true. The serialised form is unchanged, because toString is not touched. The comment in toString about handing an InputParm document to this parseString also still holds: only the request type is picked up. The only difference is that the other two values now come out as NA rather than whatever they were before.

There is one behavioural change that callers could notice. A caller who sets PublicCert or Responsexml by hand and then calls parseString on a string that lacks those elements used to keep the hand-set values, and now gets NA. I believe that is exactly the intended effect. Such a caller was depending on parseString not being a parse of the given string. Callers probably build a new OutputParam for each reply, and they see no change at all.

Several comments become false and need updating. The file header says parseString reads the three values by name, and now has to say that missing values, or all three on failure, become NA. The LoadXml comment says the catch leaves the values unchanged. The catch comment talks about "leftover" NA values. The parseString summary also gains a sentence saying the three values reflect only the parsed string, so the object can safely be reused.

A test should take one object through two parses. The first uses a complete document. The second uses a document missing the certificate and response elements, and the test asserts those two are NA while ReqType carries the new value. A second test parses a complete document and then an empty or malformed string, and expects all three values to be NA. A round trip through toString and parseString on a fresh object should still return the same three values, including an escaped response XML whose trailing whitespace is trimmed as before. The test should also confirm that ErrorCode and Errormsg keep whatever the caller set across both calls.

@@ -2,7 +2,8 @@
  * Holds the result of a request as five strings, all starting as PMH_STRING_CONSTANTS.NA, and
  * turns it into XML and back. toString writes a root element named XML_HEADER with ReqType as its
  * attribute and two children, PublicCert and Responsexml; parseString reads those same three
- * values by name. ErrorCode and Errormsg are neither written nor read by these methods. Failures
+ * values by name and sets any that the string does not carry, or all three when it cannot be
+ * parsed, to NA. ErrorCode and Errormsg are neither written nor read by these methods. Failures
  * are logged through Logger.WriteLog and never thrown.
  */
 using System;
@@ -120,44 +121,59 @@
         }
 
         /// <summary>
-        /// To parse a string and fill the OutputParam Object
+        /// To parse a string and fill the OutputParam Object. ReqType, PublicCert and Responsexml
+        /// always end up holding only what this string carries, with NA for anything missing, so
+        /// an object can be reused for several parses.
         /// </summary>
         /// <param name="strInputString"></param>
         public void parseString(string strInputString)
         {
             string toSearch = string.Empty;
+            // The three values are collected here first and only copied to the object at the end,
+            // so anything the string does not carry comes out as NA instead of whatever an earlier
+            // parse or caller left behind.
+            string parsedReqType = PMH_STRING_CONSTANTS.NA;
+            string parsedPublicCert = PMH_STRING_CONSTANTS.NA;
+            string parsedResponsexml = PMH_STRING_CONSTANTS.NA;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                // Empty or malformed input makes LoadXml throw, and the catch then leaves all
-                // three values unchanged; with no resolver set, LoadXml does not load external
+                // Empty or malformed input makes LoadXml throw, and the catch then sets all
+                // three values to NA; with no resolver set, LoadXml does not load external
                 // references.
                 doc.LoadXml(strInputString);
                 toSearch = PMH_STRING_CONSTANTS.DOC_ROOT + XMLConstants.XML_HEADER + PMH_STRING_CONSTANTS.DOC_ATTRIBUTE + XMLConstants.XML_REQUEST_TYPE;
                 if (doc.SelectSingleNode(toSearch) != null)
                 {
-                    ReqType = doc.SelectSingleNode(toSearch).Value.ToString().TrimEnd(null);
+                    parsedReqType = doc.SelectSingleNode(toSearch).Value.ToString().TrimEnd(null);
                 }
                 toSearch = PMH_STRING_CONSTANTS.DOC_ROOT + XMLConstants.XML_HEADER + PMH_STRING_CONSTANTS.DOC_ROOT + XMLConstants.XML_PUB_CERT;
                 if (doc.SelectSingleNode(toSearch) != null)
                 {
-                    PublicCert = doc.SelectSingleNode(toSearch).InnerText.ToString().TrimEnd(null);
+                    parsedPublicCert = doc.SelectSingleNode(toSearch).InnerText.ToString().TrimEnd(null);
                 }
                 toSearch = PMH_STRING_CONSTANTS.DOC_ROOT + XMLConstants.XML_HEADER + PMH_STRING_CONSTANTS.DOC_ROOT + XMLConstants.XML_RESPONSE_XML;
                 if (doc.SelectSingleNode(toSearch) != null)
                 {
                     // InnerText gives back the unescaped response XML, and TrimEnd removes only
                     // its trailing whitespace.
-                    Responsexml = doc.SelectSingleNode(toSearch).InnerText.ToString().TrimEnd(null);
+                    parsedResponsexml = doc.SelectSingleNode(toSearch).InnerText.ToString().TrimEnd(null);
                 }
             }
             catch (Exception e)
             {
                 // Only the error is logged and the method returns normally, so callers cannot tell
-                // whether the parse succeeded except by checking for leftover NA values.
+                // whether the parse succeeded except by checking for NA values. Anything read
+                // before the failure is dropped so that a failed parse never yields a mix.
+                parsedReqType = PMH_STRING_CONSTANTS.NA;
+                parsedPublicCert = PMH_STRING_CONSTANTS.NA;
+                parsedResponsexml = PMH_STRING_CONSTANTS.NA;
                 Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, Logger.LOG_MGT_HELPER_HEADER, PMH_STRING_CONSTANTS.OUT_PARM_PARSE_STRING_EXEXCEPTION + e.ToString());
             }
+            ReqType = parsedReqType;
+            PublicCert = parsedPublicCert;
+            Responsexml = parsedResponsexml;
         } 
         
     }
